A schedule row can only be deleted through a command that always asks for confirmation, even though the delete logic already supports skipping the prompt. Views that want a quick, unconfirmed delete (for example a modifier-key shortcut) need a bindable command for that.

The row exposes DeleteCommand, which runs the parameterless Delete. That overload always calls Delete(true). Delete(bool askDelete) checks CanDelete and then passes askDelete unchanged to ListScheduleViewModel.DeleteItem along with a one-element array holding this row. So the quiet path, askDelete false, exists in the code, but no command reaches it. A view that wants it has to take the DataContext, cast it to this view model and call Delete(false) from code-behind. The list and tile views already cast their DataContext this way for other handlers. A binding cannot express that.

I want a second lazily created command that follows the same pattern as the other command properties. It uses a DelegateCommand field that is filled on first access, so every binding shares one instance. Its execute method is a new parameterless DeleteWithoutAsking that calls Delete(false), and its can-execute is the existing CanDelete. I considered making DeleteCommand take a bool parameter instead. That would change the command type existing bindings rely on, and any binding without a CommandParameter would stop working. A separate command leaves DeleteCommand exactly as it is.

Because the new method goes through Delete(bool), the CanDelete check inside it still applies when the method is called directly. The command is disabled whenever CanDelete is false, the same as DeleteCommand. The doc comment on Delete(bool) mentions only the parameterless overload passing true, so I will extend it to say which path passes false.

As an example, take a row where CanDelete returns true. DeleteCommand.Execute still reaches DeleteItem with askDelete true, so the user is prompted. The new command reaches DeleteItem with askDelete false, so the helper can delete without asking. If CanDelete returns false, both commands report that they cannot execute, and a direct call returns before DeleteItem. A test should pin down that the new command returns the same instance on repeated reads and that its CanExecute matches CanDelete. It should also confirm that DeleteCommand still requests confirmation.

@@ -517,7 +517,8 @@
         
         /// <summary>
         /// askDelete is passed unchanged to the shared delete helper. The parameterless overload,
-        /// which DeleteCommand uses, passes true.
+        /// which DeleteCommand uses, passes true. DeleteWithoutAsking, which
+        /// DeleteWithoutAskingCommand uses, passes false so no confirmation is requested.
         /// </summary>
         public void Delete(bool askDelete)
         {
@@ -537,6 +538,29 @@
             Delete(true);
         }
 
+        /// <summary>
+        /// Same availability as DeleteCommand, but deletes without asking for confirmation.
+        /// </summary>
+        private DelegateCommand deleteWithoutAskingCommand;
+        public ICommand DeleteWithoutAskingCommand
+        {
+            get
+            {
+                if (deleteWithoutAskingCommand == null)
+                {
+                    deleteWithoutAskingCommand = new DelegateCommand(
+                        DeleteWithoutAsking
+                        , CanDelete
+                        );
+                }
+                return deleteWithoutAskingCommand;
+            }
+        }
+        public void DeleteWithoutAsking()
+        {
+            Delete(false);
+        }
+
         private DelegateCommand<Color> editColorCommand;
         public ICommand EditColorCommand
         {
